A viewer in the Graphics view that is collapsed when it loads is skipped, and nothing draws it afterwards. If it is later made visible while the view stays loaded, the user gets an empty area: no section rendering or unit drawings in one viewer, no 2D rendering in the other.

Please make a viewer that was skipped this way draw itself once it is shown, at the same size and with the same content as if it had been visible from the start. Viewers visible at load must draw as they do today, and a viewer that is never shown must still cost no drawing.

Both viewers are drawn from their Loaded handlers, and each handler begins by comparing the viewer's own Visibility with Visibility.Collapsed and returning on a match. Skipping the work is sensible, since the comments say it saves the rendering and, for the section viewer, the unit drawings. The trouble is that the return leaves no trace. Nothing records that a draw is owed, and these handlers run on Loaded, which WPF does not raise again when only Visibility changes.

Take the basic-data viewer with Visibility set to Collapsed at load and changed to Visible a moment later. Under the present lines, viewerBasicData_Loaded returns at the check, so neither Render2D nor SetDefaultViews is called, and the later change to Visible triggers nothing in this handler. The viewer takes up its space and stays empty until the view happens to be loaded again. The section viewer goes the same way: the handler returns before m_viewport is even assigned.

So two things are needed: a memory of the skipped draw, and a moment at which to make it good. For the memory I use one boolean per viewer, m_sectionDrawPending and m_basicDataDrawPending. The collapsed branch sets the flag and the drawing path clears it. One shared flag would not do, because one viewer can be shown while the other stays collapsed, and the second one's debt must survive the first one's draw.

For the moment I use IsVisibleChanged, which every UIElement raises. It fits better than watching the Visibility property itself, because IsVisible also takes the parents into account. If the viewer turns Visible inside a panel that is still collapsed, there is no layout to draw into yet, and waiting for the effective visibility gives the right time. One handler serves both viewers, subscribed in the constructor right after InitializeComponent, when the two named elements exist. That also keeps the whole change in the code-behind.

The simplest alternative is to drop the collapsed check and always draw at load. That would remove the blank area, but it would make every collapsed viewer pay for rendering it may never need, which the check exists to avoid. Drawing on every visibility change is also wrong: it would redraw a viewer that is already complete each time it is hidden and shown, and might throw away whatever view the user has set up. Drawing only when the flag is set avoids both.

Timing needs care. IsVisibleChanged arrives before the layout pass that gives a formerly collapsed element its size, and SetDefaultViews probably depends on that size. I therefore post the drawing through the Dispatcher at DispatcherPriority.Loaded, which ranks below data binding and rendering, so layout has run by then. Drawing directly in the event handler would be shorter but would risk fitting the views to a viewport of zero size.

Because the call is posted, the state can change before it runs. DrawPendingViewers therefore checks again, for each viewer, that its flag is set and that it is visible. If the viewer is shown and hidden again quickly, the posted call finds IsVisible false and does nothing; the flag stays set, and the next showing posts another call. If two calls are queued, the first draws and clears the flag, and the second finds nothing owed.

To let both routes share the drawing, the bodies of the two Loaded handlers move into DrawSection and DrawBasicData, and the handlers just call them. For a viewer that is visible at load the sequence is the same as now: the check passes, the flag is cleared and the drawing follows at once, with no detour through the Dispatcher. The reversed order in the basic-data path, Render2D before SetDefaultViews, is kept because the comment there states it on purpose.

The section viewer has one more dependency, its size. BaseView_Loaded assigns RenderSize from this.Width and a height of 410, whether or not the viewer is collapsed. When a collapsed viewer is shown, arranging it sets RenderSize afresh, so the assigned value is lost before the late draw. I put the assignment into SizeSectionViewer and call it both at load and just before the late draw. With a view Width of 800, the viewer gets 800 by 410 on both routes. If Width is not set explicitly it is NaN, and that reaches Size exactly as it does today; I leave that question alone.

The 3D factory needs no such repetition. BaseView_Loaded loads it into the section viewer regardless of visibility, and a late draw can only follow a Loaded that found the viewer collapsed. By the time the posted call runs, the factory should be in place.

Now the same basic-data example under the new lines. At load, DrawBasicData finds Collapsed, sets m_basicDataDrawPending to true and returns. When Visibility becomes Visible, the handler sees a NewValue of true with a draw owed and posts DrawPendingViewers. After layout that calls DrawBasicData, which now passes the check, clears the flag, calls Render2D and then SetDefaultViews. Hiding and showing the viewer again finds the flag false and posts nothing. A viewer made Visible before its Loaded is not pending yet, so the change is ignored and Loaded draws it as usual.

Loading the view a second time also works out. If the viewer is collapsed at that point the flag is set again, even if it was drawn earlier, and it is redrawn when shown. That matches a visible viewer, which is already redrawn on every Loaded, and it makes sense for the section viewer because the factory is loaded into it again each time.

Two effects reach beyond this view. GraphicsViewModel assigns the static Graphics.Sketcher, probably while rendering, so with a late draw that assignment can now come later than load, where before it would not come from this viewer at all. ContentRendered is still called during the view's Loaded and can therefore precede a late draw. I keep it there, since delaying it would leave the view model waiting for a viewer that may never be shown, but whether it relies on finished drawings still has to be checked.

A test should host the view in a window on an STA thread with a viewer collapsed, then make it visible, pump the dispatcher, and check that the viewer is drawn exactly once. It should also pin that a viewer visible at load draws without waiting, that one left collapsed never draws, that showing only one viewer leaves the other owed, and that a hide and show after drawing does not draw again. For the section viewer it should confirm the height of 410 at the time of the late draw.

@@ -1,11 +1,14 @@
 /*
- * Hosts two modeler viewports and hands each to its view model for drawing when it loads: the
+ * Hosts two modeler viewports and hands each to its view model for drawing when it loads, or, if
+ * it was collapsed at that moment, when it is next shown: the
  * section viewport gets 3D rendering plus unit drawings, and the basic-data viewport gets 2D
  * rendering. The view's own Loaded handler gives the section viewport a 3D modeler factory and
  * then notifies the view model. The sketcher fields are static, so every Graphics instance reads
  * and writes the same pair.
  */
+using System;
 using System.Windows;
+using System.Windows.Threading;
 using Csrs.Common.Interfaces;
 using Csrs.DataModel.Entities;
 using Csrs.Modeler;
@@ -30,6 +33,16 @@
         TwoDimModelerViewport m_viewport;
 
         /// <summary>
+        /// True while the section viewer was collapsed when it loaded and has not been drawn since.
+        /// </summary>
+        private bool m_sectionDrawPending;
+
+        /// <summary>
+        /// True while the basic-data viewer was collapsed when it loaded and has not been drawn since.
+        /// </summary>
+        private bool m_basicDataDrawPending;
+
+        /// <summary>
         /// Static, so it is shared across instances; it stays null until something assigns it
         /// through the Sketcher property.
         /// </summary>
@@ -43,6 +56,10 @@
         public Graphics()
         {
             InitializeComponent();
+
+            // A viewer that is collapsed when it loads is drawn later, when it is shown.
+            viewerSection.IsVisibleChanged += viewer_IsVisibleChanged;
+            viewerBasicData.IsVisibleChanged += viewer_IsVisibleChanged;
         }
 
         /// <summary>
@@ -78,12 +95,23 @@
         /// </summary>
         private void viewerSection_Loaded(object sender, RoutedEventArgs e)
         {
-            // A collapsed viewer gets no rendering and no unit drawings.
+            DrawSection();
+        }
+
+        /// <summary>
+        /// Render the cross-section and its unit drawings, or postpone both while the viewer is
+        /// collapsed
+        /// </summary>
+        private void DrawSection()
+        {
+            // A collapsed viewer gets no rendering and no unit drawings until it is shown.
             if (viewerSection.Visibility == Visibility.Collapsed)
             {
+                m_sectionDrawPending = true;
                 return;
             }
 
+            m_sectionDrawPending = false;
             m_viewport = viewerSection;
 
             // set default views
@@ -122,13 +150,25 @@
         /// </summary>
         private void viewerBasicData_Loaded(object sender, RoutedEventArgs e)
         {
-            // Same rule as the section viewer: a collapsed viewer skips 2D rendering.
+            DrawBasicData();
+        }
+
+        /// <summary>
+        /// Render the frame, or postpone it while the viewer is collapsed
+        /// </summary>
+        private void DrawBasicData()
+        {
+            // Same rule as the section viewer: a collapsed viewer gets no 2D rendering until it
+            // is shown.
             if (viewerBasicData.Visibility == Visibility.Collapsed)
             {
+                m_basicDataDrawPending = true;
                 return;
             }
 
             GraphicsViewModel VM = (GraphicsViewModel)DataContext;
+            m_basicDataDrawPending = false;
+
             // Rendering happens before the default views are set, which is the reverse of the
             // section viewer's order.
             VM.Render2D(viewerBasicData);
@@ -140,15 +180,54 @@
         /// </summary>
         private void BaseView_Loaded(object sender, RoutedEventArgs e)
         {
-            // The section viewer gets the 3D factory in ContactDiagram view, sized to this view's
-            // width and a fixed height of 410.
+            // The section viewer gets the 3D factory in ContactDiagram view even while it is
+            // collapsed, so that it is ready when the viewer is drawn later.
             AbsractModelerFactory factory = ModelerFactory3D.Instance();
             viewerSection.LoadModelerFactory(factory, EViews.ContactDiagram);
-            viewerSection.RenderSize = new Size(this.Width, 410);
+            SizeSectionViewer();
 
             GraphicsViewModel VM = ((GraphicsViewModel)DataContext);
             // The view model is notified only after the factory has been loaded into the viewer.
             VM.ContentRendered();
         }
+
+        /// <summary>
+        /// Size the section viewer to this view's width and a fixed height of 410
+        /// </summary>
+        private void SizeSectionViewer()
+        {
+            viewerSection.RenderSize = new Size(this.Width, 410);
+        }
+
+        /// <summary>
+        /// Schedule the postponed drawing when a viewer is shown
+        /// </summary>
+        private void viewer_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue && (m_sectionDrawPending || m_basicDataDrawPending))
+            {
+                // Layout has not run yet at this point, so the drawing waits until it has.
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(DrawPendingViewers));
+            }
+        }
+
+        /// <summary>
+        /// Draw the viewers that were collapsed when they loaded and are visible now
+        /// </summary>
+        private void DrawPendingViewers()
+        {
+            // A viewer that has been hidden again in the meantime stays pending.
+            if (m_sectionDrawPending && viewerSection.IsVisible)
+            {
+                // Layout has replaced the size that was set when the view loaded.
+                SizeSectionViewer();
+                DrawSection();
+            }
+
+            if (m_basicDataDrawPending && viewerBasicData.IsVisible)
+            {
+                DrawBasicData();
+            }
+        }
     }
 }
